Several of the stats and options tests would still pass if the behaviour they are named after were broken. The share test stores its best score last, so sharing the most recent result instead of the best one would go unnoticed. The sound test never checks that switching sound off is saved. The clear-stats test only looks at the repository and never at the stats page the user sees, whether after cancel or after ok. These cases should fail when the app gets those things wrong, so regressions in sharing, sound settings and clearing are caught.

Each test in this class drives the phone UI through `Run` and then checks the screen, the output or the stored data. Reading them again, I find four checks that are weaker than the test names suggest. No production code needs to change. The job is to make the existing cases able to fail when the app is wrong.

In `ShareBestScoreSharesTheBestResultOrNothing`, the second half stores 5 and then 12 and expects "My best score in Catch Eggs is 12 points". Because 12 is both the highest and the last result stored, a page that shares the most recent result would produce the same sentence and pass. A page that shares the last item of an ascending list would pass too. Storing 5, 12, 3 puts the best score in the middle. Then the only way to print "is 12 points" is to actually pick the maximum. I also want to assert that the output mentions neither "is 5 points" nor "is 3 points". That catches a page that shares every result, or the wrong one next to the right one. `Output` holds everything written during the test, but the first half only checks that nothing mentioning sharing was written, so these negative checks cannot be tripped by earlier text.

With 5, 12 today, a "share latest" bug prints "is 12 points" and passes. With 5, 12, 3 it prints "is 3 points", so the `Contains` check fails and so does the new `DoesNotContain`. A "share first" bug prints "is 5 points" and fails both.

`SoundSwitchIsStoredAndTheNextGameFollowsIt` checks the on direction carefully: the switch is checked when the page is reopened, and `SettingsProvider().SoundEnabled` is true. For the off direction it only checks that the next game plays no new sound. If the toggle failed to save false, the game itself might still stay quiet for another reason, for example a cached in-memory flag. Then the stored setting would be wrong for the next launch and nothing would notice. After switching off and going back, I want the same pair of checks as for on: the stored setting is false, and reopening options shows the switch unchecked. Then the test goes back to the main page and continues exactly as before, answering cancel to the continue prompt and starting a new game. The navigation sequence stays valid because both "back" steps return from the options page to the main page, which is where the existing `tap btnStart` expects to be.

`ClearStatsDeletesEveryResultOnlyAfterOk` checks `StatisticsRepository().DB.Statistics` after cancel and after ok. That proves the data, but not what the user sees. A page that cached its list, or cleared the list on screen even when cancel was pressed, would slip through. After cancel, I go back and open stats and expect "ListBox lbxLocalStats: [12, 5]". That is the highest-first order the first test already relies on. Then I return to options for the ok step. After ok, the repository check stays, and the stats page should show "ListBox lbxLocalStats: []". The comment in the first test says Screen prints a ListBox as its items in brackets, so an empty list should print as empty brackets. This is the one format assumption I am making. It is probably right, but it still has to be checked against how Screen renders an empty ListBox.

I considered adding a separate test for clearing with nothing stored, or for duplicate scores in the list. Neither fixes a check that is currently too weak, so I am leaving them out. I am not touching the Buy button test at all, since it concerns the trial path and already checks what it claims.

Every existing assertion stays in place with its meaning unchanged. The share test's expected sentence is the same, and the repository counts in the clear test are the same. The only changes are the stored data in the share test and the extra assertions and navigation steps, so nothing is loosened. What the sharpened tests now pin down is this: the share picks the maximum, not a position in the list; turning sound off is stored; the stats page reflects cancel and ok, not just the database.

@@ -32,9 +32,13 @@
             // With no results stored, the button writes nothing that mentions sharing.
             Assert.DoesNotContain("Share", Output.ToString());
 
-            StoreResults(5, 12);
+            // The best score is stored neither first nor last, so only picking the highest
+            // result can share it.
+            StoreResults(5, 12, 3);
             Run("back", "tap btnStats", "tap btnShareBestScore");
             Assert.Contains("My best score in Catch Eggs is 12 points", Output.ToString());
+            Assert.DoesNotContain("is 5 points", Output.ToString());
+            Assert.DoesNotContain("is 3 points", Output.ToString());
         }
 
         [Fact]
@@ -53,6 +57,12 @@
             Assert.Equal(sounds + 1, PlayingSounds());
 
             Run("back", "tap btnOptions", "tap tgsSoundEnabled", "back");
+            // Switching off is stored just like switching on, and the options page shows it.
+            Assert.False(new SettingsProvider().SoundEnabled);
+            Run("tap btnOptions");
+            Assert.False(Find<ToggleSwitch>("tgsSoundEnabled").IsChecked);
+            Run("back");
+
             // Leaving the game with back saved it, so starting again asks whether to continue;
             // cancel starts a new game.
             Answer("cancel");
@@ -80,10 +90,17 @@
             Answer("cancel");
             Run("tap btnClearStats");
             Assert.Equal(2, new StatisticsRepository().DB.Statistics.Count());
+            // After cancel the stats page still lists both results.
+            Run("back", "tap btnStats");
+            Assert.Contains("ListBox lbxLocalStats: [12, 5]", Program.Screen());
+            Run("back", "tap btnOptions");
 
             Answer("ok");
             Run("tap btnClearStats");
             Assert.Empty(new StatisticsRepository().DB.Statistics);
+            // After ok the stats page lists nothing.
+            Run("back", "tap btnStats");
+            Assert.Contains("ListBox lbxLocalStats: []", Program.Screen());
         }
     }
 }
